An item base type today carries only its raw text. The constants are sorted into devices, S7 devices, projects, elements, drives, components, folders and panels, but only by region or position. Code that needs to know whether an item is any kind of drive or folder must compare against every constant of that group, and it silently goes wrong when the group grows.

An item base type should be able to say which of these groups it belongs to, and the same question should be answerable for a plain text value. Values outside every group, including unknown ones, must be reported as such without an error. Existing constants, values and comparisons must stay as they are.

The constructor of VPItemBaseTypeAttribute hands its string to the base class and does nothing else; its body is empty. An instance therefore knows its text and has no opinion about it. What the text means is left to whoever reads it, and the only tool they have is comparison with the string constants in the nested BaseTypeAttribute class.

That works well when a caller wants exactly one type. VPElemS7HardwareConfiguration does this: it compares ItemBaseType.Value with S7HardwareConfigurationProject, and that is the right way to ask for that one thing. It works badly when the question is about a kind of item. The constants clearly come in kinds: there are regions for S7 devices, project types, elements, components, folders and panels, and the drive constants stand together. A region disappears at compile time, though, so none of that grouping can be used by code.

Take CreateValue("sigma7Drive"). At present the result is an object with that text. To find out that it is a drive, a caller has to write a comparison with DriveSigma5, DriveSigma7, DriveInverter and, if they remember it, DriveOptionModule. Two callers can easily write two different lists, and when another drive constant arrives nothing points at either of them. With the new code the same instance has a Category of Drive, and the list exists once, directly under the constants it is made of.

I want two layers. In the nested class, each group gets a predicate such as IsDriveType or IsFolderType that sits with its constants. In the outer class, an enumeration names the groups, GetCategory turns a text into one of them, and a Category property gives the answer for an instance. The predicates suit a caller who cares about one group, while the enumeration suits one who wants to branch over all of them.

The obvious alternative is one big switch in GetCategory listing every constant. It would be shorter, but it would put the membership far away from the constants, which is precisely how such a list falls out of date. Somebody who adds a folder constant works in the folder region; with the predicate in the same region, the list that needs the extra name is right under their cursor. GetCategory then needs to change only when a whole new group appears.

Another tempting shortcut is to look at the text itself, for instance whether it begins with "panel" or ends in "Folder" or "Drive". The values do not support that. DriveOptionModule is "optionModule", which has no drive in it, and the elements are spelled as "elementSM", "cp_dp_Element", "ioConfiguration" and "s7HardwareSDB0". Comparing with the constants is the only rule that is right for all of them, and it also avoids claiming some unknown text that happens to look similar.

Some memberships need a decision. The option module goes with the drives, because its constant carries the Drive prefix and its comment calls it a drive option module. The project group joins S7CodeProject and S7HardwareConfigurationProject with ProjectS7Environment, ProjectSolution and Project, since a caller asking for a project-level item would probably be surprised to miss any of these. The predicate comment says that the environment and the solution are included.

Devices need the most care, because two sets have nearly equal names. "cpu314Device" and "cpu314" differ only by a suffix, yet Cpu314 belongs to the S7 devices region while Cpu314Device does not. Merging them would throw away a distinction the constants already make. So CreateValue("cpu314Device") gets the category Device and CreateValue("cpu314") gets S7Device. A caller who wants both can ask both predicates, whereas a merged group could not be split again.

A few constants describe no group. Base, System and Panels stand for single nodes, and NONE means there is no base type. I put them under Other together with any text the class does not know. Panels is the one likely to raise a question: it reads like the node that holds panels, not like a concrete panel, so IsPanelType answers false for "panels" and true for "panelEco". The comment on Other names these constants, so the choice can be read in the code and need not be guessed.

CreateValue takes any string and passes it on without checking it, and that must stay so. Classification therefore must not throw. The predicates use plain string equality, which is false for null against every constant, so null falls through all of them and ends at Other. The comparison is case-sensitive, just as a direct comparison with the constants is; "PanelEco" with a capital letter is not the constant's value and also gives Other. Being more lenient here would make Category disagree with the comparisons callers already write.

I compute the category in the constructor from the same argument that goes to the base class. Every instance made through CreateValue gets it without the factory having to change, and reading it later costs nothing. This assumes the text of an instance is not replaced after construction. The private constructor and the factory method suggest that, but I should still check that the base class offers no way to change the value; if it does, the property would have to work the answer out on each read.

The order of the checks in GetCategory has no influence on the result, since no constant is in more than one predicate. I want to keep it that way, because an overlap would make Category depend on the order while both predicates said true. There is also a small trap in the nested class: it has a constant called System, which hides the namespace of that name there. The predicates use only string comparison and the sibling constants, so they do not run into it.

For existing callers nothing moves. The constants keep their names and values, CreateValue keeps its signature and still returns an instance with the text it was given, and the property on IVPItemDataObject keeps its type. The comparison with S7HardwareConfigurationProject gives the same answer as before; the same instance now additionally reports Project. I leave that caller alone, because it asks for one specific project type and the group would be too wide for it.

Tests should pin the membership itself. One table pairing every constant with its expected category covers both the predicates and GetCategory, and checking that at most one predicate is true per constant guards the no-overlap rule. Beyond that I would pin the pairs that are easy to confuse, "cpu314" against "cpu314Device" and "panels" against "panelEco", then "optionModule" as a drive, and finally null, a wrongly cased value and an arbitrary text, all of which have to give Other without an exception.

@@ -18,7 +18,17 @@
             :
             base(value)
         {
+            Category = GetCategory(value);
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The category this item base type belongs to.
+        /// </summary>
+        public BaseTypeCategory Category { get; private set; }
 
         #endregion
 
@@ -34,7 +44,60 @@
             return new VPItemBaseTypeAttribute(value);
         }
 
+        /// <summary>
+        /// Determine the category of an item base type value.
+        /// </summary>
+        /// <param name="value">The item base type value, compared case-sensitively.</param>
+        /// <returns>The category, or Other if the value belongs to no group.</returns>
+        public static BaseTypeCategory GetCategory(string value)
+        {
+            if (BaseTypeAttribute.IsProjectType(value))
+                return BaseTypeCategory.Project;
+
+            if (BaseTypeAttribute.IsDeviceType(value))
+                return BaseTypeCategory.Device;
+
+            if (BaseTypeAttribute.IsS7DeviceType(value))
+                return BaseTypeCategory.S7Device;
+
+            if (BaseTypeAttribute.IsElementType(value))
+                return BaseTypeCategory.Element;
+
+            if (BaseTypeAttribute.IsDriveType(value))
+                return BaseTypeCategory.Drive;
+
+            if (BaseTypeAttribute.IsComponentType(value))
+                return BaseTypeCategory.Component;
+
+            if (BaseTypeAttribute.IsFolderType(value))
+                return BaseTypeCategory.Folder;
+
+            if (BaseTypeAttribute.IsPanelType(value))
+                return BaseTypeCategory.Panel;
+
+            return BaseTypeCategory.Other;
+        }
+
         #region Nested Types
+
+        /// <summary>
+        /// The groups of item base types.
+        /// </summary>
+        public enum BaseTypeCategory
+        {
+            /// <summary>
+            /// No group: NONE, Base, System, Panels and every unknown value.
+            /// </summary>
+            Other,
+            Project,
+            Device,
+            S7Device,
+            Element,
+            Drive,
+            Component,
+            Folder,
+            Panel
+        }
 
         /// <summary>
         /// Metadata File - Trägt die base Informationen eines Datenobjektes.
@@ -123,6 +186,23 @@
             /// </summary>
             public const string CpuSlio = "cpuSlio";
 
+            /// <summary>
+            /// Checks for a device which is not one of the S7 devices below.
+            /// </summary>
+            public static bool IsDeviceType(string value)
+            {
+                return value == FieldbusCoupler
+                    || value == SlioDevice
+                    || value == Cpu314Device
+                    || value == Cpu315Device
+                    || value == Cpu317Device
+                    || value == System200Device
+                    || value == Cp300
+                    || value == Cpu200
+                    || value == Cpu300
+                    || value == CpuSlio;
+            }
+
             #region S7 devices
 
             /// <summary>
@@ -150,6 +230,18 @@
             /// </summary>
             public const string Io300 = "io300";
 
+            /// <summary>
+            /// Checks for one of the S7 devices.
+            /// </summary>
+            public static bool IsS7DeviceType(string value)
+            {
+                return value == Cpu314
+                    || value == Cpu315
+                    || value == Cpu317
+                    || value == Cpu319
+                    || value == Io300;
+            }
+
             #endregion
 
             #region Project Types
@@ -157,6 +249,18 @@
             public const string S7CodeProject = "s7Project";
 
             public const string S7HardwareConfigurationProject = "s7HardwareProject";
+
+            /// <summary>
+            /// Checks for a project, including the S7 environment and the solution.
+            /// </summary>
+            public static bool IsProjectType(string value)
+            {
+                return value == ProjectS7Environment
+                    || value == ProjectSolution
+                    || value == Project
+                    || value == S7CodeProject
+                    || value == S7HardwareConfigurationProject;
+            }
 
             #endregion
 
@@ -192,6 +296,26 @@
 
             public const string CpElement = "cpElement";
 
+            /// <summary>
+            /// Checks for one of the elements.
+            /// </summary>
+            public static bool IsElementType(string value)
+            {
+                return value == IoConfiguration
+                    || value == CpDpElement
+                    || value == CpMpiElement
+                    || value == SmElement
+                    || value == FmElement
+                    || value == ParameterElement
+                    || value == VariablesElement
+                    || value == S7HardwareConfigurationSDB0
+                    || value == S7HardwareConfigurationSDB1
+                    || value == S7HardwareConfigurationSDB3
+                    || value == S7HardwareConfigurationSDB4
+                    || value == S7HardwareConfigurationSDB7
+                    || value == CpElement;
+            }
+
             #endregion
 
             /// <summary>
@@ -213,6 +337,17 @@
             /// Type of drive option module
             /// </summary>
             public const string DriveOptionModule = "optionModule";
+
+            /// <summary>
+            /// Checks for one of the drives, including the drive option module.
+            /// </summary>
+            public static bool IsDriveType(string value)
+            {
+                return value == DriveSigma5
+                    || value == DriveSigma7
+                    || value == DriveInverter
+                    || value == DriveOptionModule;
+            }
 
             #region Components
 
@@ -223,6 +358,19 @@
             public const string ComponentCp = "componentCP";
             public const string ComponentFm = "componentFM";
 
+            /// <summary>
+            /// Checks for one of the components.
+            /// </summary>
+            public static bool IsComponentType(string value)
+            {
+                return value == ComponentCpu
+                    || value == ComponentCpMaster
+                    || value == ComponentIm
+                    || value == ComponentSm
+                    || value == ComponentCp
+                    || value == ComponentFm;
+            }
+
             #endregion
 
             #region Folder
@@ -238,6 +386,19 @@
             public const string MotionControlApplicationFolder = "mcApplicationFolder";
 
             public const string MotionControlFolder = "mcFolder";
+
+            /// <summary>
+            /// Checks for one of the folders.
+            /// </summary>
+            public static bool IsFolderType(string value)
+            {
+                return value == SystemFolder
+                    || value == UserFolder
+                    || value == MotionControlSystemFolder
+                    || value == MotionControlLibraryFolder
+                    || value == MotionControlApplicationFolder
+                    || value == MotionControlFolder;
+            }
 
             #endregion
             
@@ -254,6 +415,19 @@
             public const string MoviconEcoStandardPanel = "panelEcoStandardMovicon";
 
             public const string MoviconEcoPlusPanel = "panelEcoPlusMovicon";
+
+            /// <summary>
+            /// Checks for one of the concrete panels, Panels itself is not one of them.
+            /// </summary>
+            public static bool IsPanelType(string value)
+            {
+                return value == PanelEco
+                    || value == PanelProfessional
+                    || value == PanelProfessionalMovicon
+                    || value == MoviconEcoPanel
+                    || value == MoviconEcoStandardPanel
+                    || value == MoviconEcoPlusPanel;
+            }
             
             #endregion
         }
